The pending-approval list for a user can be narrowed by a created-date range, but this only works when both a from-date and a to-date are supplied. With only one bound, the filter is skipped and every pending document comes back. The two bounds are also treated unevenly. The document's created date is cut to midnight, but the bounds keep their time of day. So a from-date of 09:00 drops documents created later that same day. The filter should compare whole calendar days on both sides and allow either end of the range to stay open. A range whose from-day falls after its to-day should give an empty list without querying the database.

GetAllNeedToApproveDocuments loads the pending documents for a user through USP_GetInWorkflowDocForUser. It then filters them in memory. The date part is guarded by `dtiFromDate.HasValue && dtiToDate.HasValue`, so the whole block is skipped unless both bounds are set. A caller that wants "everything since the first of the month" and passes only a from-date gets the unfiltered list. There is no sign of that happening, and no error is raised. The summary comment says as much: a single bound is ignored.

Inside the filter, each document's CreatedDate is formatted as dd-MM-yyyy and parsed back with ParseExact. That drops the time of day, so the document side of the comparison is the midnight of its day. The bounds are compared as they arrive, time included, so the two sides are measured differently.

The to-date side happens to work in the caller's favour. A to-date of some day's midnight still admits documents created later that day, because those documents are also reduced to midnight. The from-date side works against the caller. Take a from-date of 10 May 09:00 and a to-date of 12 May 00:00, with a document created on 10 May at 14:30. The document becomes 10 May 00:00, which is earlier than 09:00, so the document is dropped even though it was created after the from-date. Whether a date picker sends midnight or the current time therefore changes the result, which nobody would expect from a day-based filter.

The cause is that truncation is applied to one side only. The fix is to treat all three values as calendar days. I take the Date of each bound and the Date of the created date, then compare the days inclusively. At the same time each end becomes optional: a null bound simply does not limit that end.

The block then runs whenever at least one bound has a value, so the guard becomes `||`. When both are null it is still skipped, and that case behaves as today.

I keep the string round trip out of the new code. DateTime.Date gives the same midnight without formatting and parsing, and it does not depend on the current culture's calendar for the format string. The round trip with a null provider would probably survive most cultures, but there is nothing to gain from it, and removing it makes the comparison read as what it is.

The comparison itself goes into a small private helper, isCreatedWithinDays. It takes the created date and two nullable days and returns false as soon as the created day falls before the first day or after the last day. A second helper, toCalendarDay, reduces a nullable bound to its Date and leaves null as null. The bounds are converted once, outside the FindAll lambda, rather than once per document.

I considered keeping the lambda's inline body and extending the existing return expression. Lifted nullable comparisons make that awkward, though. `createdDate >= dtiFromDate` with a null bound is false, not "no limit", so the expression would need explicit HasValue checks for each side anyway. A named helper states the open-ended rule in one place and is easy to test on its own without a database.

A reversed range, where the from-day is after the to-day, can match nothing. Today such a range still calls the procedure, builds every Document, and then filters them all away. I check this before the procedure is called and return an empty Documents list straight away. The result for the caller is the same empty list, built the same way the method already builds its list. The only difference is that no database round trip is made.

The reversed check also compares days, not instants. A from-date of 10 May 09:00 with a to-date of 10 May 08:00 is the same day on both ends, so it is not reversed. It returns the documents created on 10 May, consistent with the day rule.

Here are two worked examples. First, the 10 May 09:00 to 12 May 00:00 range with the 14:30 document. Today the document is excluded. Under the new rule the days are 10 May to 12 May and the created day is 10 May, so it is included.

Second, a from-date of 1 May with no to-date, and two documents created on 20 April and 20 May. Today both are returned, because the filter does not run. Under the new rule the April document is excluded and the May one is kept. A to-date of 12 May 18:00 with a document from 12 May 20:00 is included both before and after the change, so day-based to-dates keep working as callers probably rely on today.

The menu-form filter after the date filter is untouched. It still runs only for a non-null table and still removes everything when the table has no rows. The clear-and-refill pattern, which keeps the returned list object the same, also stays as it is in the date branch. The comment at the top of the file describes the narrowing by created date, so I adjust it to say the comparison is by day with either end open. I also rewrite the method's summary, which currently states that a single bound is ignored and would otherwise become false. The old comment explaining the dd-MM-yyyy round trip goes with the code it describes.

A test should cover these cases:
- a from-date with a time of day later than a same-day document still includes that document;
- only a from-date, and only a to-date, each filter on their own;
- both null returns the procedure's rows unchanged;
- a reversed range returns an empty list and does not reach the procedure.

isCreatedWithinDays can be exercised directly for the boundary days, where equality on either end must count as inside.

@@ -4,7 +4,8 @@
  * MakeDocument turns each row into a Document. The create and update methods call ExecuteScaler
  * and then re-read the record by id, copying the database's id, dates and status back into the
  * caller's object. GetAllNeedToApproveDocuments loads a user's pending documents and then narrows
- * them in memory by created date and by an allowed-form table. SqlDocumentWorkflowItem calls
+ * them in memory by created day, where either end of the date range may be left open, and by an
+ * allowed-form table. SqlDocumentWorkflowItem calls
  * GetWorkflowItem when its Status or WorkflowID is first read.
  */
 using System;
@@ -165,12 +166,20 @@
 
         /// <summary>
         /// The date bounds are not sent to the procedure; they are applied in memory afterwards.
-        /// The date filter runs only when both bounds have values, so a single bound is ignored.
+        /// The date filter runs when at least one bound has a value, and a null bound leaves that
+        /// end of the range open. Both bounds and the created date are compared as calendar days,
+        /// so the time of day on any of them is ignored. A from-day later than the to-day gives an
+        /// empty list without calling the procedure.
         /// </summary>
         public static DocumentBase.DocumentListBase GetAllNeedToApproveDocuments(DataTable menuForms, string userName, int wflObjectId, string wflObjectValue
             ,DateTime? dtiFromDate,DateTime? dtiToDate)
         {
             
+            // A from-day after the to-day can match nothing, so the procedure is not called.
+            if (isReversedRange(dtiFromDate, dtiToDate))
+            {
+                return new Documents();
+            }
             string spName = "USP_GetInWorkflowDocForUser";
             ArrayList spParams = new ArrayList();
             spParams.Add(SqlDatabaseHelper.CreateStringParameter("@document_approval_user", userName));
@@ -183,19 +192,20 @@
             {
                 docList.Add(MakeDocument(row));
             }
-            //---------- to_date filter ---------
-            if (dtiFromDate.HasValue && dtiToDate.HasValue)
-            {
+            //---------- created date filter ---------
+            if (dtiFromDate.HasValue || dtiToDate.HasValue)
+            {
+                DateTime? firstDay = toCalendarDay(dtiFromDate);
+                DateTime? lastDay = toCalendarDay(dtiToDate);
                 List<DocumentBase.IDocument> filteredDoc = docList.FindAll(doc =>
                 {
                     DateTime createdDate = doc.CreatedDate;
                                         
-                    // Formats as dd-MM-yyyy and parses it back, which drops the time of day. For
-                    // example, 14:30 on some day becomes 00:00 of that day, so it passes a to-date
-                    // set to that day's midnight.
-                    createdDate = DateTime.ParseExact(createdDate.ToString(String.Format("dd{0}MM{0}yyyy", "-")), String.Format("dd{0}MM{0}yyyy", "-"), null);
-
-                    return ((createdDate >= dtiFromDate) && (createdDate <= dtiToDate));
+                    // Only the calendar day of the created date counts, the same as for the
+                    // bounds. For example, 14:30 on some day passes a from-date of 09:00 on that
+                    // same day, and a to-date set to that day's midnight.
+
+                    return isCreatedWithinDays(createdDate, firstDay, lastDay);
                 });
                 // Clearing and refilling keeps the same list object that is returned to the
                 // caller.
@@ -239,5 +249,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reduces an optional bound to midnight of its own day, so only the calendar day counts.
+        /// A missing bound stays null and leaves that end of the range open.
+        /// </summary>
+        private static DateTime? toCalendarDay(DateTime? bound)
+        {
+            if (!bound.HasValue)
+            {
+                return null;
+            }
+            return bound.Value.Date;
+        }
+
+        /// <summary>
+        /// True only when both bounds have values and the from-day is later than the to-day. Such
+        /// a range can match no document.
+        /// </summary>
+        private static bool isReversedRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue || !toDate.HasValue)
+            {
+                return false;
+            }
+            return fromDate.Value.Date > toDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the day of createdDate lies on or between firstDay and lastDay. Both ends are
+        /// inclusive, and a null bound does not limit its end. The bounds are expected to be
+        /// midnights already, as toCalendarDay gives them.
+        /// </summary>
+        private static bool isCreatedWithinDays(DateTime createdDate, DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime createdDay = createdDate.Date;
+            if (firstDay.HasValue && createdDay < firstDay.Value)
+            {
+                return false;
+            }
+            if (lastDay.HasValue && createdDay > lastDay.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
